Optimize sizes every column to its widest cell or header text without any ceiling, so one long text pushes the remaining columns out of view. Let forms cap this through an integer MaxColumnWidth property, in unzoomed units, with no limit by default so existing tables keep their widths.

Optimize takes, for each column, the larger of the widest cell and the header text, rounds it up and stores it as the column width. Nothing bounds that value from above. The header strips have a floor of 20 pixels, but a column has no ceiling at all, so a single long remark in one cell decides how wide its column becomes. A form that wants automatic sizing without that effect has to go over the widths itself after the call.

I want the limit to be a property of the table, not an argument to Optimize. How wide a column may get is a lasting trait of a form's table, and a property applies to every later Optimize call, wherever it is made. It is an int because the stored width is a whole number: with a fractional limit, the rounding that follows could land just above it. Zero means no limit and is the default, and I treat negative values the same way, so a stray value cannot collapse the columns. Since this is a control that forms set up in designer code, I declare the default with an attribute so that an untouched table should not get an extra line there.

The cap belongs after the maximum of cell and header and before the rounding. If the widest cell needs 612.3 and the header 80, the width becomes 613 today, and it stays 613 with the limit at 0. With a limit of 300 it becomes 300. A column needing 140.2 still gets 141 under that limit, because the cap only ever lowers a width. The stored width is not multiplied by the zoom, unlike the strip sizes computed after the loop, so the limit is in unzoomed units too.

The column header height is computed after the loop, so it is worked out with the capped widths already in place; whether a wrapping header then grows taller still has to be checked. Setting the property does not resize anything by itself; it counts from the next Optimize. A test should pin down the default, a column above the limit, one below it, and a negative limit. The summary on Optimize also has to mention the cap, since it describes how the width is chosen.

@@ -192,8 +192,22 @@
 		#endregion
 
 
-		/// <summary>
-		/// Sets each column to the larger of its widest cell and its header text, rounded up. It
+		private int m_maxColumnWidth = 0; // 0 = no limit
+
+		/// <summary>
+		/// Upper limit for the column widths chosen by Optimize, in unzoomed units. Zero or less
+		/// means no limit. A new value takes effect with the next call of Optimize.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxColumnWidth
+		{
+			get { return m_maxColumnWidth; }
+			set { m_maxColumnWidth = value; }
+		}
+
+		/// <summary>
+		/// Sets each column to the larger of its widest cell and its header text, rounded up, but
+		/// no wider than MaxColumnWidth if that is set. It
 		/// then sizes the header strips from their contents times the zoom, with a floor of 20
 		/// pixels. Example: a row header optimal width of 38.2 at zoom 1.5 gives (int)57.3 = 57.
 		/// Requires a bound matrix.
@@ -206,6 +220,8 @@
 			{
 				w = Math.Max(tableView.OptimalColumnWidth(i, g), 
 							 columnHeader.Items[i].OptimalWidth(g, columnHeader.MaxLines));
+				if (m_maxColumnWidth > 0)
+					w = Math.Min(w, m_maxColumnWidth);
 				matrix.Column[i].width = (int)Math.Ceiling(w);
 			}
 			rowHeader.Width = (int)Math.Max(20f, rowHeader.OptimalWidth(g)*m_zoom);
